In the price tag form, clicking 删除 on a row takes the product out of the list at once, with no question asked, and nothing brings it back. One slip means closing the form and building the list again, or printing without that tag.

Users should be able to take back row deletions from a button on the form, most recent first, with each product returning to its old place and to what gets printed. The button should be usable only when there is something to take back. 全清 already asks for confirmation, so it stays final and also discards earlier deletions.

The delete column acts on a single click. Delete_行 checks that the clicked column is btn_删除, takes the DataRow behind the clicked grid row and calls _dt_商品.Rows.Remove on it, then sets _bl_变更. No question is asked and no copy is kept. The clear button behaves differently: it returns early when the user answers Cancel, and only then empties the table. So the easier action to trigger by accident is the one without a safety net.

The loss is real because the grid is bound to the caller's own table. Removing a DataRow with Rows.Remove detaches it and its values are no longer dependable, so holding on to the DataRow reference afterwards is not enough. Whatever is needed to rebuild the row has to be read before the removal.

The obvious alternative is the confirmation box that 全清 already uses. I don't want that here. Someone trimming a long list would have to answer a question for every row, and people soon confirm such boxes without reading them. Being able to step back costs nothing in the normal case and still helps when the mistake is noticed three deletions later. A hidden or filtered row is another option, but printing and the caller both work from the table itself, so a row that is merely hidden could still reach them.

I therefore keep a stack of what was deleted, _st_已删除行, where each entry is the row's index in _dt_商品.Rows together with its ItemArray. Both are taken just before Rows.Remove. The index must come from the table and not from e.RowIndex, because the user may have sorted the grid by a column header, and then the grid position says nothing about the table order. KeyValuePair and Stack are enough for this, so no new type is needed.

Taking back means popping the newest entry, creating a row with NewRow, assigning the saved ItemArray and calling InsertAt with the saved index. Last in, first out is what makes the indexes trustworthy: each one was measured when the table was in exactly the state that the undo returns to.

Take a table with 商品ID values 12, 34 and 56. Clicking 删除 on 34 leaves 12 and 56 today, and 34 is gone. With the stack, the same click saves index 1 and the values of 34, and the undo button gives 12, 34, 56 again. If the user deletes 12 and then 56, the saved indexes are 0 and 1, because 56 has already moved up. The first undo puts 56 at index 1 behind 34, and the second puts 12 at index 0, so the order is once more 12, 34, 56.

The clear needs a decision as well. If the stack survived it, pressing undo afterwards would bring single, earlier deleted rows back into an empty list, which nobody would expect from a list they just agreed to empty. So btn_全清_Click also empties the stack and disables the button once the table has been cleared. Answering Cancel returns before that point and leaves the earlier deletions available.

I leave _bl_变更 true after an undo, even if every deletion is taken back. The comments beside it say that the flag makes the closing step rebuild the ID list from the rows that are left, so the result then simply contains the restored products too. The caller I know of copies _str_商品ID only when _bl_变更 is set, and in that case it gets a complete list either way. Resetting the flag would need a second rule about when the list counts as untouched, for no visible gain.

One difference remains: a restored row is a new DataRow, so its RowState is Added whatever it was before. That probably matters to nobody, since the table seems to be used only for display and printing, but any caller that pushes the table back through an adapter would have to be checked. The button itself goes directly under 全清 with the same size and anchoring, starts disabled, and is switched on by a deletion and off when the stack runs empty. The comment on the grid says rows change only through the delete column and the clear button, which stops being true, so it has to name the undo button too.

A test should pin down the deletion of a middle row and its return to the same table index with all values intact, including DBNull ones. It should also cover two deletions undone in turn, deletion and undo while the grid is sorted, and undoing the removal of the only row. Finally, it should check that the button is disabled at the start, after the last undo and after a confirmed clear, but stays enabled when the clear is cancelled after a deletion.

@@ -101,6 +101,10 @@
             // Clearing the bound table empties the grid too, and the caller's table is the same
             // object.
             _dt_商品.Rows.Clear();
+            // A confirmed clear is final, so rows deleted one by one before it cannot be brought
+            // back either.
+            _st_已删除行.Clear();
+            btn_撤销.Enabled = false;
             // Marks the change so FormClosing rebuilds the ID list, which becomes an empty string
             // once all rows are gone.
             _bl_变更 = true;
@@ -146,13 +150,37 @@
             if (dgv_价签.Columns[e.ColumnIndex].Name == "btn_删除")
                 if (dgv_价签.CurrentRow != null)
                 {
+                    DataRow dr = ((DataRowView)dgv_价签.Rows[e.RowIndex].DataBoundItem).Row;
+                    // Position and values are saved before the removal, because a removed row no
+                    // longer holds them. The position is the table's, since the grid may be sorted.
+                    _st_已删除行.Push(new KeyValuePair<int, object[]>(_dt_商品.Rows.IndexOf(dr), dr.ItemArray));
                     // Removes the table row bound to the clicked grid row, and the grid drops
                     // it with it.
-                    _dt_商品.Rows.Remove(((DataRowView)dgv_价签.Rows[e.RowIndex].DataBoundItem).Row);//删除行  
+                    _dt_商品.Rows.Remove(dr);//删除行
+                    btn_撤销.Enabled = true;
                     // Sets the same flag as a clear, so closing the form reports the rows that are
                     // left.
                     _bl_变更 = true;
                 }
+        }
+        /// <summary>
+        /// 撤销删除按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_撤销_Click(object sender, EventArgs e)
+        {
+            if (_st_已删除行.Count < 1)//如果没有可撤销的删除
+            {
+                return;
+            }
+            // The newest deletion comes back first, so each saved position fits the table again.
+            KeyValuePair<int, object[]> kv_行 = _st_已删除行.Pop();
+            DataRow dr = _dt_商品.NewRow();
+            dr.ItemArray = kv_行.Value;
+            _dt_商品.Rows.InsertAt(dr, kv_行.Key);
+            // _bl_变更 stays true; the ID list built on closing then includes the restored row.
+            btn_撤销.Enabled = _st_已删除行.Count > 0;
         }
         /// <summary>
         /// Every mouse release on a cell goes through Delete_行, which acts only on the delete
@@ -204,9 +232,16 @@
         private TextBoxLine txt_合计;
         private LabelX labelX1;
         private System.Windows.Forms.Label lb_提示;
+        private ButtonX btn_撤销;
+        /// <summary>
+        /// Rows removed through the delete column, newest on top: the index in _dt_商品 and the
+        /// column values of each.
+        /// </summary>
+        private Stack<KeyValuePair<int, object[]>> _st_已删除行 = new Stack<KeyValuePair<int, object[]>>();
         /// <summary>
         /// The grid is read-only with full-row selection, and users cannot add or delete rows
-        /// directly, so rows change only through the delete column and the clear button.
+        /// directly, so rows change only through the delete column, the undo button and the clear
+        /// button.
         /// </summary>
         private DataGridViewX dgv_价签;
         private System.Windows.Forms.DataGridViewTextBoxColumn 商品ID;
@@ -280,6 +315,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
             this.btn_打印 = new DevComponents.DotNetBar.ButtonX();
             this.btn_全清 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_撤销 = new DevComponents.DotNetBar.ButtonX();
             this.dgvToolButton1 = new Frame.MyControls.dgvToolButton(this.components);
             this.dgv_价签 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.商品ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -350,6 +386,7 @@
             this.panel_Main.Controls.Add(this.txt_合计);
             this.panel_Main.Controls.Add(this.btn_打印);
             this.panel_Main.Controls.Add(this.btn_全清);
+            this.panel_Main.Controls.Add(this.btn_撤销);
             this.panel_Main.Size = new System.Drawing.Size(809, 477);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
@@ -384,6 +421,20 @@
             this.btn_全清.TabIndex = 1;
             this.btn_全清.Text = "全清(&R)";
             this.btn_全清.Click += new System.EventHandler(this.btn_全清_Click);
+            // 
+            // btn_撤销
+            // 
+            this.btn_撤销.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_撤销.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_撤销.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btn_撤销.Enabled = false;
+            this.btn_撤销.Location = new System.Drawing.Point(701, 128);
+            this.btn_撤销.Name = "btn_撤销";
+            this.btn_撤销.Size = new System.Drawing.Size(94, 25);
+            this.btn_撤销.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btn_撤销.TabIndex = 3;
+            this.btn_撤销.Text = "撤销删除(&Z)";
+            this.btn_撤销.Click += new System.EventHandler(this.btn_撤销_Click);
             // 
             // dgvToolButton1
             //
